The console dumps of a matrix, both the full one and the top-left corner, only show values for single-channel float and double matrices. For anything else, such as an 8-bit grayscale image, a mask, an integer label map or a colour image, every row is an empty line, so the dump is useless when checking alignment inputs.

Both dumps should show the values of 8-, 16- and 32-bit integer matrices as plain whole numbers, and all channels of multi-channel elements grouped together. An element depth that cannot be read should be visibly marked with a question mark. Output for single-channel float and double matrices must stay as it is.

Both element loops decide what to print by comparing `mat.Type()` with exactly two values, `MatType.CV_32FC1` and `MatType.CV_64FC1`. There is no final else, so for any other type the inner loop writes nothing, and only the `Console.WriteLine()` after it runs. The comment in the full dump admits this: each row comes out as an empty line. In a recognition module, masks and grayscale or colour images are probably at least as common as float matrices, and an empty row says neither what the values are nor that the type was the obstacle.

The type comparison mixes two questions: how one number is stored, which is the depth, and how many numbers an element holds, which is the channel count. Extending the present chain with `At<T>` would need a branch for every combination, with a different vector type for each channel count, and the chain exists twice. I prefer to separate the two. One private helper takes the address of an element from `mat.Ptr(row, col)` and steps through its channels by `ElemSize1()`; a second turns the number at an address into text according to the depth. Seven depths then cover every channel count, and both loops call the same code.

Splitting the matrix into planes, or viewing it through a single-channel reshape, would also work. But that creates extra `Mat` objects to dispose for what is only a matter of reading a few bytes, and the loops would have to manage them. Reading through `Marshal` needs one import and no unsafe code. Going through `Ptr` with row and column also leaves the row step to OpenCvSharp, so a view into a larger image should be read correctly even when its rows are not contiguous in memory.

Take a CV_8UC1 matrix of two rows, 0 and 255, then 128 and 7. Under the present lines both conditions are false for all four elements and two empty lines come out. Under the new lines the rows read 0 and 255, then 128 and 7, each value followed by a tab. For a CV_8UC3 element holding 10, 20 and 30, the present loop again writes nothing, while the new one writes (10; 20; 30) and a tab. I join with a semicolon because F6 follows the current culture, and under a culture with a decimal comma a comma separator would make float channels hard to tell apart.

The float and double output must not move. A CV_32FC1 element of 1.5 gives 1.500000 and a tab today under a culture with a decimal point. Afterwards the same bits go through `BitConverter.Int32BitsToSingle` and the same F6 format, with one channel and therefore no parentheses, and the caller still adds the tab. Doubles follow the same path through 64 bits.

Signedness needs care, because `Marshal` reads 16-bit values as signed and bytes as unsigned. A CV_16U value of 65535 would show as -1 without the cast to `ushort`, and a CV_8S value of -1 would show as 255 without the cast to `sbyte`. A depth outside the seven gets a question mark, which at least shows that an element is there and unreadable; throwing would be a poor answer from a debugging aid. The address is only taken inside the loops, so a matrix without elements never reaches the helper. No signature needs to change, so existing calls to the dumps keep compiling.

A test can redirect the console output and pin down the two examples above, the two signedness cases, a two-channel float element with both values at six decimals, and a float and a double matrix whose text matches today's. The corner dump deserves its own case with a matrix larger than the default five by five, to confirm that its bounds still apply to whole elements and not to separate channels. The comment about only two types being printed becomes false, so it has to go, and the formatting rule belongs beside the helper instead.

@@ -2,6 +2,7 @@
  * Console debugging aids for matrices: a full element dump, summary statistics, and a dump of the
  * top-left corner.
  */
+using System.Runtime.InteropServices;
 using OpenCvSharp;
 
 namespace RecognitionModule.Features.Alignment.Helpers
@@ -15,12 +16,7 @@
             {
                 for (int col = 0; col < mat.Cols; col++)
                 {
-                    // Only CV_32FC1 and CV_64FC1 elements are printed, with six decimals and
-                    // tab-separated; for any other type each row comes out as an empty line.
-                    if (mat.Type() == MatType.CV_32FC1)
-                        Console.Write($"{mat.At<float>(row, col):F6}\t");
-                    else if (mat.Type() == MatType.CV_64FC1)
-                        Console.Write($"{mat.At<double>(row, col):F6}\t");
+                    Console.Write($"{FormatElement(mat, row, col)}\t");
                 }
                 Console.WriteLine();
             }
@@ -42,6 +38,39 @@
             Console.WriteLine($"Среднее: {mean.Val0:F6}");
         }
 
+        // A single-channel element is printed as a bare number; the channels of a multi-channel
+        // element are grouped in parentheses. The separator is "; " because the decimal separator
+        // of the current culture may be a comma.
+        private static string FormatElement(Mat mat, int row, int col)
+        {
+            var values = new string[mat.Channels()];
+            IntPtr element = mat.Ptr(row, col);
+            int channelSize = (int)mat.ElemSize1();
+            int depth = mat.Depth();
+
+            for (int channel = 0; channel < values.Length; channel++)
+                values[channel] = FormatValue(element + channel * channelSize, depth);
+
+            return values.Length == 1 ? values[0] : $"({string.Join("; ", values)})";
+        }
+
+        // Integers are printed as they are, floating-point values with six decimals; a depth that
+        // cannot be read is marked with "?".
+        private static string FormatValue(IntPtr address, int depth)
+        {
+            return depth switch
+            {
+                MatType.CV_8U => $"{Marshal.ReadByte(address)}",
+                MatType.CV_8S => $"{unchecked((sbyte)Marshal.ReadByte(address))}",
+                MatType.CV_16U => $"{unchecked((ushort)Marshal.ReadInt16(address))}",
+                MatType.CV_16S => $"{Marshal.ReadInt16(address)}",
+                MatType.CV_32S => $"{Marshal.ReadInt32(address)}",
+                MatType.CV_32F => $"{BitConverter.Int32BitsToSingle(Marshal.ReadInt32(address)):F6}",
+                MatType.CV_64F => $"{BitConverter.Int64BitsToDouble(Marshal.ReadInt64(address)):F6}",
+                _ => "?"
+            };
+        }
+
         internal static void PrintMatRegion(Mat mat, string name = "Matrix", int maxRows = 5, int maxCols = 5)
         {
             Console.WriteLine($"\n{name} (первые {maxRows}x{maxCols} элементов):");
@@ -51,10 +80,7 @@
             {
                 for (int col = 0; col < Math.Min(mat.Cols, maxCols); col++)
                 {
-                    if (mat.Type() == MatType.CV_32FC1)
-                        Console.Write($"{mat.At<float>(row, col):F6}\t");
-                    else if (mat.Type() == MatType.CV_64FC1)
-                        Console.Write($"{mat.At<double>(row, col):F6}\t");
+                    Console.Write($"{FormatElement(mat, row, col)}\t");
                 }
                 Console.WriteLine();
             }
